Every report output carries the gray text watermark, and the report settings offer no way to leave it out for a single output. A caller who wants a clean page has to blank the watermark's text or swap the whole object, and then the wording or styling is lost if the watermark is wanted again. Please let callers switch the watermark off and on per output, and choose this when creating settings from existing page settings. Switching it back on must bring the same watermark back. Existing callers must keep getting the watermark by default.

Both constructors style the watermark unconditionally. Each sets a text, Arial 32, gray, a transparency of 150 and ShowBehind to false, so the text is drawn over the report content. The WaterMark property then simply returns that object. Nothing in the settings expresses the choice to have no watermark on this output, although the class exists to hold choices for one output.

A caller can get a clean page today, but only destructively. Setting WaterMark.Text to an empty string throws away the wording, and whoever wants it back has to know the exact spaced-out literal. Assigning a new Watermark goes further and drops the font, color and transparency as well, as the comment on the field already warns. Both ways mix up whether the watermark is wanted with what it looks like.

I want a separate boolean, ShowWaterMark, that starts out true. The remaining question is who honours it. One way is to keep WaterMark as a plain getter and have every consumer test the flag before applying it. That makes the option useless until each consumer is changed, and any consumer that forgets the test still stamps the page. The report manager is probably what copies WaterMark onto the report, though that still has to be checked. I prefer the getter to answer for the flag: when it is off, the getter hands out a blank Watermark, and code that applies whatever it is given needs no change.

Returning null while the flag is off would be shorter, but code that copies from the property or reads its Text today would then fail. A blank object keeps the property usable. It also has a useful effect when it is copied over a report's existing watermark, because the copy should clear it instead of leaving an old one in place.

The blank object should be new on each read, not held in a second field. If one blank instance were shared, a caller who set its Text while the flag is off would make a watermark appear on an output that asked for none. With a new instance, such a change goes nowhere. That can surprise someone, so the comment on the property has to say it. The setter keeps storing whatever it is given in either state, so a custom watermark assigned while the flag is off is the one that shows up when the flag is turned on.

Take settings created from existing page settings. Under the present lines WaterMark gives the styled object with ForeColor Gray and TextTransparency 150, and the only way to hide it is to damage or replace that object. Under the new lines the same construction gives the same styled object. After ShowWaterMark is set to false, WaterMark.Text is empty. After it is set back to true, WaterMark returns the very instance it returned at first, with its wording and 150 transparency intact.

Callers who already hold page settings should be able to state the choice at creation, so I add a constructor that takes the page settings and the flag. The existing constructors already repeat the watermark values, with a comment asking people to keep them alike, and a third copy would make that worse. The new constructor therefore chains to the one that takes page settings and then stores the flag. The field initializer runs first and sets the flag to true, and the body then overwrites it, so passing false does take effect.

With that chain in place, it makes sense for the parameterless constructor to chain too, handing over a fresh PrinterPageSettings. It yields the same watermark and the same kind of page settings as before, and the completion control, which creates its settings that way, needs nothing different. The look then lives in a single constructor, the reminder about two copies is no longer true and goes, and the explanation of ShowBehind moves to the line that remains. The page settings are still stored without a copy or a null check in every case.

Some comments need to follow. The header says that every property apart from IsCustomReport returns its stored value, which stops being true for WaterMark while the flag is off, and it speaks of both constructors. The note on the watermark field also speaks of either constructor. If these settings are written out by a serializer anywhere, a new public property could show up in that output; I think that is unlikely, but it is worth checking.

A test should pin that all three constructors give the same text, color and transparency when the watermark is on, and that the flag is true unless false is passed. It should also check that reading WaterMark while off gives no text, that changing the object read while off leaves the next read blank, and that switching back on returns the original instance or the one assigned in the meantime.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for one report output: page settings and watermark, printer and output
  * choices, mail subject, body and recipients, time range, save path, filter and layout references
- * with their objects, and preview grid shape. Both constructors give the watermark the same gray
- * look. The parameterless one creates fresh PrinterPageSettings, while the other stores whatever
- * instance it is given. Apart from IsCustomReport, every property stores and returns its value
- * without checks.
+ * with their objects, and preview grid shape. Every constructor gives the watermark the same gray
+ * look. The parameterless one creates fresh PrinterPageSettings, while the others store whatever
+ * instance they are given. Apart from IsCustomReport, and WaterMark while ShowWaterMark is off,
+ * every property stores and returns its value without checks.
  */
 using System;
 
@@ -29,16 +29,39 @@
         public PrinterPageSettings PrinterPageSettings { get; set; }
 
         /// <summary>
-        /// The field initializer runs before either constructor body, so both constructors can set
-        /// watermark properties straight away. Assigning WaterMark replaces the object and its
-        /// styling with it.
+        /// The field initializer runs before any constructor body, so watermark properties can be
+        /// set there straight away. Assigning WaterMark replaces the object and its styling with
+        /// it.
         /// </summary>
         private Watermark gWaterMark = new Watermark();
 
+        /// <summary>
+        /// The watermark to draw on this output. While ShowWaterMark is off, each read gives a new
+        /// blank watermark, so changes made to that object are not kept. Assigning still stores
+        /// the value, which is returned once ShowWaterMark is on again.
+        /// </summary>
         public Watermark WaterMark
         {
-            get { return gWaterMark; }
+            get
+            {
+                if (gShowWaterMark)
+                    return gWaterMark;
+                else
+                    return new Watermark();
+            }
             set { gWaterMark = value; }
+        }
+
+        private bool gShowWaterMark = true;
+
+        /// <summary>
+        /// Should this output carry the watermark? Switching it off keeps the text and styling, so
+        /// switching it on again brings the same watermark back.
+        /// </summary>
+        public bool ShowWaterMark
+        {
+            get { return gShowWaterMark; }
+            set { gShowWaterMark = value; }
         }
 
         #region multi-options printer settings
@@ -157,22 +180,13 @@
         public GridLayout GridLayout { get; set; }
 
 		public ProteusReportSettings()
-		{
-			// The two constructors repeat these watermark values, so a change here must also be
-			// made in the other constructor to keep them alike.
-			gWaterMark.Text = "P r o t e u s";
-			gWaterMark.Font = new System.Drawing.Font("Arial", 32);
-            gWaterMark.ForeColor = System.Drawing.Color.Gray;
-			gWaterMark.TextTransparency = 150;
-			// With ShowBehind false, the watermark is drawn in front of the report content instead
-			// of behind it.
-			gWaterMark.ShowBehind = false;
-
-            this.PrinterPageSettings = new PrinterPageSettings();
-		}
-
-        /// <summary>
-        /// The given page settings are stored as they are, with no copy and no null check.
+			: this(new PrinterPageSettings())
+		{
+		}
+
+        /// <summary>
+        /// The given page settings are stored as they are, with no copy and no null check. The
+        /// other constructors call this one, so the watermark look is set only here.
         /// </summary>
         public ProteusReportSettings(PrinterPageSettings pPrinterPageSettings)
         {
@@ -180,9 +194,20 @@
             gWaterMark.Font = new System.Drawing.Font("Arial", 32);
             gWaterMark.ForeColor = System.Drawing.Color.Gray;
             gWaterMark.TextTransparency = 150;
+            // With ShowBehind false, the watermark is drawn in front of the report content instead
+            // of behind it.
             gWaterMark.ShowBehind = false;
 
             this.PrinterPageSettings = pPrinterPageSettings;
+        }
+
+        /// <summary>
+        /// Also chooses whether the output starts with its watermark shown.
+        /// </summary>
+        public ProteusReportSettings(PrinterPageSettings pPrinterPageSettings, bool pShowWaterMark)
+            : this(pPrinterPageSettings)
+        {
+            gShowWaterMark = pShowWaterMark;
         }
       
         string gReportDefinitionName;
